The paintbrush tool can only paint freehand. Every pen move goes into the stroke as it comes, so a clean straight edge depends on a steady hand, and Shift does nothing. We want Shift to give straight lines. Pressing with Shift held should join the new stroke to the end of the last one in the same document. Holding Shift during a drag should keep the wobble out and run the stroke straight to the pen, appearing once Shift or the pen is let go. Painting without Shift must stay as it is, and each stroke must remain one undo step.

The tool is a thin relay today. On a press it opens an edit, begins the stroke and hands the pen state to `StrokePoint`; on each move with `isPenDown` set it hands over the next state; `EndStroke` closes the stroke and the edit and flushes the layer bitmap. The only modifier consulted on that path is Alt, for picking a clone brush's source, so Shift changes nothing. The tool also keeps no memory of where it has painted: its state is the manager, the layer panel and one flag. Joining a stroke to the previous one therefore needs something remembered between strokes, and keeping wobble out of a drag needs a way to withhold points.

For joining, I want to remember the last pen state that went to the brush, and on a Shift press feed it in first, followed by the real press. The brush then probably fills the space between the two points as it does between two distant mouse moves, so the line gets the brush's own spacing, texture and pressure handling. Drawing a line myself with GDI+ would bypass all of that and would not look like the chosen brush. Interpolating points in the tool is no better: it would mean building pen states by hand and guessing at pressure, which is the painter's business.

Take a stroke whose last painted point is (100,100), then a Shift press at (300,200). The present lines send `StrokePoint` only (300,200), which gives a separate dab. With the change the brush receives (100,100) and then (300,200) inside one stroke, so the two places are connected. If the user presses again with Shift at (300,400), the start is (300,200), because the press itself has become the last point. A chain of Shift clicks thus makes a polyline, each segment being its own edit and so its own undo step.

For the drag, I hold points back while Shift is down instead of painting them. Only the newest one is kept. Suppose the press is at (50,50) and moves arrive with Shift held at (80,57), (140,48) and (200,50) before the pen goes up. At present all four points reach the brush and the wobble is painted. With the change the brush gets (50,50) and then, at the end of the stroke, (200,50). I considered snapping to horizontal or vertical, but that needs altered pen states and serves fewer lines than an arbitrary angle does.

Letting Shift go in the middle of a drag needs some care. The next move arrives without Shift, and the held point must be painted before that move's own point. Otherwise the straight part would run to wherever the pen has travelled since, and the corner the user chose would be lost. So a move without Shift first paints whatever is held and then paints itself; when nothing is held this is exactly one `StrokePoint` call with the same state as now. That keeps the ordinary freehand path unchanged.

The held point must not be lost at the end either. `EndStroke` is the right place to paint it, ahead of the manager's own `EndStroke` and `Workspace.EndEdit`, so that the segment belongs to the same stroke and the same edit. `OnDeactivate` promises to finish an open stroke like a pen-up, and handling it in the shared method keeps that promise true for a waiting line; its comment should say so. I use the last move's state and not the one that comes with the pen-up, since a pen leaving the tablet probably reports little or no pressure, which would taper the line.

The remembered point only makes sense in the document it was painted in. If the user opens or switches to another picture, a Shift press there must not draw a line from coordinates that belong elsewhere. I record `Canvas.Document` at each press, after the check for joining, and join only when it is the same object. `ToolManager` constructs this tool and keeps it in a field, so it probably lives as long as the program; a strong reference would keep a closed picture in memory. A `WeakReference` avoids that, and a collected target simply fails the comparison. Before the first stroke the reference is null, and a Shift press starts an ordinary stroke.

Some consequences I accept. There is no preview while the line waits; it appears when it is painted, which is enough for a first version. The joined stroke puts the brush down again on the old end point, so a translucent brush may show a slightly denser spot there. Undoing the previous stroke does not move the remembered point, which seems harmless, as the user may well want to redo the line from the same place.

Two assumptions need checking. I keep pen states past the event that delivered them, so each event must bring its own `PenState` and not one shared object that is rewritten. And a brush that copies from a source point probably fixes its offset at the first point of a stroke, which for a joined stroke is now the old end; that should be tried by hand.

The constructor keeps its two parameters, so `ToolManager` is unaffected, and so is `PaintbrushManager`, which only assigns the tool to the canvas. A test with a recording manager should pin down the order of points: one per event without Shift; old end then press for a Shift press; press then last move for a Shift drag; the held point before the fresh one when Shift is let go midway. It should also cover a Shift press in a second document, which must not join, and deactivation with a line waiting, which must paint it inside the open edit.

@@ -14,12 +14,24 @@
     /// left drag paints one stroke with the PaintbrushManager's current brush. The stroke is one
     /// edit of the workspace, so it is merged into the layer and recorded for undo when the pen
     /// goes up.
+    /// Shift paints straight lines. A press with Shift held starts the stroke where the last one
+    /// in the same document ended. While Shift is held during a drag the stroke waits, and then
+    /// runs straight to the pen once Shift or the pen is let go.
     /// </summary>
     public class PaintbrushTool : DrawingTool
     {
         private PaintbrushManager paintbrushManager;
         private LayerPanelCtrl layerPanel;
         private bool isPenDown;
+
+        // The last point given to the brush, and the document it was painted in. The reference
+        // is weak so that the tool does not keep a closed document alive.
+        private PenState lastPoint;
+        private WeakReference lastDocument;
+
+        // The newest point of a drag with Shift held, not yet given to the brush.
+        private PenState heldPoint;
+        private bool isPointHeld;
 
         public PaintbrushTool(PaintbrushManager manager, LayerPanelCtrl layerPanel)
         {
@@ -51,7 +63,12 @@
                 isPenDown = true;
                 Workspace.BeginEdit();
                 paintbrushManager.BeginStroke(Workspace);
-                paintbrushManager.StrokePoint(Workspace, penState);
+                if (IsShiftDown() && CanJoinLastStroke())
+                {
+                    PaintPoint(lastPoint);
+                }
+                lastDocument = new WeakReference(Canvas.Document);
+                PaintPoint(penState);
             }
         }
 
@@ -59,7 +76,15 @@
         {
             if (isPenDown)
             {
-                paintbrushManager.StrokePoint(Workspace, penState);
+                if (IsShiftDown())
+                {
+                    heldPoint = penState;
+                    isPointHeld = true;
+                    return;
+                }
+                // The straight part ends where the pen was when Shift was let go.
+                PaintHeldPoint();
+                PaintPoint(penState);
             }
         }
 
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// A stroke still open when the tool is switched off is finished like a pen-up.
+        /// A stroke still open when the tool is switched off is finished like a pen-up, with a
+        /// straight line that is still waiting painted first.
         /// </summary>
         public override void OnDeactivate()
         {
@@ -85,9 +111,38 @@
         private void EndStroke()
         {
             isPenDown = false;
+            PaintHeldPoint();
             paintbrushManager.EndStroke(Workspace);
             Workspace.EndEdit();
             layerPanel.FlushCurrentLayerBitmap();
         }
+
+        /// <summary>
+        /// Gives one point to the brush and remembers it for a later press with Shift.
+        /// </summary>
+        private void PaintPoint(PenState penState)
+        {
+            paintbrushManager.StrokePoint(Workspace, penState);
+            lastPoint = penState;
+        }
+
+        private void PaintHeldPoint()
+        {
+            if (isPointHeld)
+            {
+                isPointHeld = false;
+                PaintPoint(heldPoint);
+            }
+        }
+
+        private bool CanJoinLastStroke()
+        {
+            return lastDocument != null && ReferenceEquals(lastDocument.Target, Canvas.Document);
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) != 0;
+        }
     }
 }
